The side channel profile always starts from critical depth at the outlet. When the outlet is drowned by a higher downstream water level, for example a tailwater or a following structure, the computed surface is too low. Callers need a way to supply that level.

Right now `ScsSub` always sets `Depth[n]` to `SteadyUniformFlow.CriticalDepth(Q, BottomWidth, SideSlope)`. `WaterLevel[n]` and `Velocity[n]` follow from that depth, and every upstream node is stepped from there. That is right for a free outfall. Many side channels, however, discharge into a chute or a stilling basin whose level sits above the critical level at the outlet. In that case the whole profile, and `UpstreamWaterLevel` with it, comes out too low. Nothing in the class lets the caller say so.

I want the downstream level to be an optional argument of `ScsSub`, not a new property on the aggregate. A new property would be persisted and would need a schema change, and nothing stored needs to change for this. An optional `double? downstreamWaterLevel = null` keeps every existing `ScsSub()` call compiling and behaving exactly as today. The rule is the usual control rule: the higher of the two governs. If the given level minus `EndBedElevation` exceeds the critical depth, that difference becomes `Depth[n]`. Otherwise critical depth stays. A level at or below the critical level therefore changes nothing, which protects against a tailwater that cannot actually control the flow.

The upstream loop needs no change. From the node below, it only reads `Qx[j + 1]`, `WaterLevel[j + 1]`, `Velocity[j + 1]` and `Depth[j + 1]`. `Velocity[n]` is still computed as `Q / Area(Depth[n])`, so a deeper outlet simply gives a lower outlet velocity. With a raised start, `F(hc)` will usually be negative, and `Bisect(F, hc)` probably searches above `hc` as before. The header comment that says critical depth is fixed at the downstream node must be corrected, and so must the comment at the outlet control.

For an example, suppose the critical depth for Q is 1.2 and `EndBedElevation` is 100. With no argument, or with 100.8, the outlet gets `Depth[n]` 1.2 and `WaterLevel[n]` 101.2, the same as today. With 101.5, the outlet gets `Depth[n]` 1.5 and `WaterLevel[n]` 101.5, and the upstream levels rise accordingly. Tests should pin down three things: identical arrays for null versus no argument, no effect from a level below critical, and `Depth[n]` equal to level minus `EndBedElevation` when the level is above critical.

@@ -1,7 +1,8 @@
 /*
  * Computes the water surface along a side channel whose discharge grows linearly from zero at the
  * head to Q at the outlet. ScsSub divides Length into equal segments and fixes critical depth at
- * the downstream node. It then steps upstream one node at a time, solving the step equation for
+ * the downstream node, or a higher downstream water level when the caller passes one (submerged
+ * outlet). It then steps upstream one node at a time, solving the step equation for
  * each new depth with SteadyUniformFlow's area, friction, critical-depth and bisection helpers.
  * Every result array is rebuilt on each call.
  */
@@ -34,7 +35,11 @@
 
         private double Friction(double v, double h) => SteadyUniformFlow.FrictionSlope(BottomWidth, SideSlope, Roughness, v, h);
 
-        public void ScsSub()
+        /// <summary>
+        /// Computes the profile. A <paramref name="downstreamWaterLevel"/> above the critical-depth
+        /// level at the outlet is imposed there; a lower or missing one leaves critical depth.
+        /// </summary>
+        public void ScsSub(double? downstreamWaterLevel = null)
         {
             const double g = SteadyUniformFlow.G;
             // A Segments value below one is treated as one, so there are always at least two
@@ -52,8 +57,13 @@
                 // Discharge rises linearly with distance, so Qx[0] is zero and Qx[n] equals Q.
                 Qx[j] = Q * X[j] / Length;
             }
-            // The outlet control is critical depth for the full Q.
+            // The outlet control is critical depth for the full Q, unless a higher downstream
+            // water level submerges the outlet and sets the depth there.
             Depth[n] = SteadyUniformFlow.CriticalDepth(Q, BottomWidth, SideSlope);
+            if (downstreamWaterLevel.HasValue && downstreamWaterLevel.Value - EndBedElevation > Depth[n])
+            {
+                Depth[n] = downstreamWaterLevel.Value - EndBedElevation;
+            }
             WaterLevel[n] = EndBedElevation + Depth[n];
             Velocity[n] = Q / Area(Depth[n]);
             for (int j = n - 1; j >= 0; j--)
